Every audit row written on save says it came from "WEB" and carries a correlation id of its own, so rows from one import or background job look like web edits and cannot be tied together.

Code that runs such work should be able to declare, for a stretch of saves, where the changes come from, and have all rows from that stretch share one correlation id, either supplied or generated. Such stretches may nest, and ending one restores what applied before. A blank source or correlation id is rejected. Saves outside a declared stretch must be recorded exactly as today.

The audit row initializer sets SourceType to the literal "WEB" and CorrelationId to a fresh Guid in "N" format. Both happen per row, and the comment above the initializer says so. Nothing a caller does can influence either value, since the constructor takes only the organization context service.

That leaves two columns carrying less than their names promise. A correlation id that differs on every row correlates nothing: it is just a second unique value beside Id. A source type that is always "WEB" cannot distinguish a person editing a form from a job rewriting many records. Whoever reads the trail later has to guess from timestamps which rows belong together.

Take a job that modifies two entities and saves once. Under the present lines it gets two rows, both with SourceType "WEB", one with a correlation id such as 3f0c… and the other with an unrelated one such as 91ab…. If it then saves a third entity in a second call, that row gets yet another id. With an operation begun as "IMPORT" around both saves, all three rows read "IMPORT" and hold the same id, because the initializer takes both values from the operation that is open at that moment.

The smallest improvement would be one id per save, generated once before the rows are built. I decide against it for two reasons. It changes what every existing save records without anyone asking for that, and it still falls short for work that spans several saves, which is precisely where correlation helps most. Only the caller knows where its unit of work begins and ends, so the caller has to say so.

A constructor parameter is the next candidate, but it fits badly. The program registers the interceptor as a scoped service and resolves it from the provider, so a value fixed at construction would apply to the whole scope and would have to be known before the job starts. A settable property would work technically, yet it invites forgetting to put the old value back. A method returning an IDisposable ties the setting to a using block, which restores the previous state even when a save throws.

For holding the state I consider a static AsyncLocal and prefer an instance field. An ambient static would leak into every other scope started from the same flow, including contexts that have nothing to do with the job. The instance already belongs to one scope, and an EF Core context does not support concurrent saves, so a plain field is enough. The price is that the caller must begin the operation on the same instance its context uses, and the method's documentation should say this.

That sharing is probably already in place, because the registration is scoped and the interceptor is fetched with GetRequiredService. It holds as long as the provider used there is the scoped one, and it would not hold with context pooling. This is worth checking once before the first job relies on it, since a mismatch would fail quietly by recording "WEB".

Nesting needs a defined answer, because a job may call a service that begins an operation too. I let the inner operation use its own source type and inherit the enclosing correlation id unless it supplies one. An "IMPORT" with id A that contains a "RECALCULATION" without an id therefore writes its inner rows as "RECALCULATION" with A, so the whole run can still be gathered by one id. Once the inner one ends, rows go back to "IMPORT" with A.

Disposal order is the usual trap in this pattern. If disposing simply put the parent back, ending the outer operation first would drop the inner one while it is still open, and ending the inner one afterwards would revive an operation that is already over. I mark an operation as ended and then step out of the current one for as long as it is ended. With that rule, ending out of order leaves the inner one in force, and disposing twice does nothing further.

The operation is consulted when rows are built, which is at save time. An entity modified before the operation begins but saved inside it is attributed to the operation, while one modified inside and saved after the end is recorded as "WEB". I find that acceptable, since it follows how the rows come into being, but it could surprise someone who ends the operation just before the final save. The documentation on the method therefore spells it out.

Blank arguments deserve an immediate exception. An empty source type would give a row that says less than "WEB" does, and an empty correlation id would lump unrelated operations together under the same blank value. Null stays meaningful for the correlation id, where it asks for the inherited or generated one. The generated id uses the same "N" format as today, so its shape does not change.

Saves outside any operation must not shift. When no operation is open, both reads fall through to what stands there now: "WEB", and a new Guid for each row. The Program.cs registration keeps compiling as it is, because the constructor signature is untouched. The literal moves into a named constant so that the fallback is readable at the point of use.

One thing remains to be checked elsewhere: the columns behind SourceType and CorrelationId probably have maximum lengths, and a caller can now supply longer text than "WEB" or 32 hex characters. I do not invent a limit here, because a guessed number would be wrong in one direction or the other. Any screen that filters on "WEB" should likewise tolerate other values, though it only meets them once some caller begins an operation.

Tests should pin the default first: two entities saved with no operation give "WEB" twice and two different ids. Then two saves inside one operation should share its source type and id, and a save after disposal should be back to the default. A nested case should cover the inherited id and the restored source type, and another should end the outer operation before the inner one. Blank source and blank correlation id should each throw ArgumentException. The header comment and the comment above the initializer also need to describe the new rule, as the latter would otherwise be false.

@@ -6,7 +6,9 @@
  * entity's own Id, or from an OrganizationId or OwningOrganizationId property, or from the current
  * organization context when such a property exists but is empty. Property values are captured as
  * JSON with sensitive names replaced by a marker, and updates where no value actually changed
- * produce no row.
+ * produce no row. Rows are marked as coming from the web, each with a correlation id of its own,
+ * unless the caller has begun an audit operation on this instance; they then carry that
+ * operation's source type and share its correlation id.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -67,7 +69,18 @@
         "Credentials"
     };
 
+    /// <summary>
+    /// Recorded for rows that are saved while no audit operation is open.
+    /// </summary>
+    private const string DefaultSourceType = "WEB";
+
     private readonly IOrganizationContextService? _orgContextService;
+
+    /// <summary>
+    /// The innermost open operation, or null when none is open. A plain field is enough, because
+    /// the instance belongs to one scope and a context does not support concurrent saves.
+    /// </summary>
+    private AuditOperation? _currentOperation;
 
     /// <summary>
     /// The service is optional; without it, every log has null user and financial-year ids, and the
@@ -76,6 +89,39 @@
     public AuditSaveChangesInterceptor(IOrganizationContextService? orgContextService = null)
     {
         _orgContextService = orgContextService;
+    }
+
+    /// <summary>
+    /// Marks the saves that follow as one operation, until the returned object is disposed. Their
+    /// audit rows record the given source type and share one correlation id. Call this on the
+    /// instance that the saving context uses, which means resolving it from the same scope.
+    /// </summary>
+    /// <remarks>
+    /// What counts is the moment of the save, not the moment an entity was changed, so save before
+    /// disposing. Operations may be nested: the innermost open one applies, and ending it restores
+    /// the one around it.
+    /// </remarks>
+    /// <param name="sourceType">Where the changes come from, for example "IMPORT".</param>
+    /// <param name="correlationId">
+    /// The id to share. When null, the id of the enclosing operation is used, or a new one is
+    /// generated if there is no enclosing operation.
+    /// </param>
+    public IDisposable BeginOperation(string sourceType, string? correlationId = null)
+    {
+        if (string.IsNullOrWhiteSpace(sourceType))
+            throw new ArgumentException("An audit operation needs a source type.", nameof(sourceType));
+
+        if (correlationId != null && string.IsNullOrWhiteSpace(correlationId))
+            throw new ArgumentException("A supplied correlation id must not be blank.", nameof(correlationId));
+
+        var operation = new AuditOperation(
+            this,
+            _currentOperation,
+            sourceType,
+            correlationId ?? _currentOperation?.CorrelationId ?? Guid.NewGuid().ToString("N"));
+
+        _currentOperation = operation;
+        return operation;
     }
 
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
@@ -222,9 +268,9 @@
                 continue;
             }
 
-            // Empty maps are stored as null rather than "{}". CorrelationId is generated anew for
-            // each row, SourceType is fixed to "WEB", and the IP address and user agent are left
-            // null.
+            // Empty maps are stored as null rather than "{}". SourceType and CorrelationId come from
+            // the open audit operation; without one, SourceType is "WEB" and CorrelationId is
+            // generated anew for each row. The IP address and user agent are left null.
             var auditLog = new EntityAuditLog
             {
                 Id = Guid.NewGuid(),
@@ -237,10 +283,10 @@
                 OldValuesJson = oldValues.Count > 0 ? JsonSerializer.Serialize(oldValues) : null,
                 NewValuesJson = newValues.Count > 0 ? JsonSerializer.Serialize(newValues) : null,
                 ChangedFieldsJson = changedFields.Count > 0 ? JsonSerializer.Serialize(changedFields) : null,
-                SourceType = "WEB",
+                SourceType = _currentOperation?.SourceType ?? DefaultSourceType,
                 IpAddress = null,
                 UserAgent = null,
-                CorrelationId = Guid.NewGuid().ToString("N"),
+                CorrelationId = _currentOperation?.CorrelationId ?? Guid.NewGuid().ToString("N"),
                 CreatedAt = DateTime.UtcNow
             };
 
@@ -266,4 +312,38 @@
 
         return string.Join(":", pkProps.Select(p => p.CurrentValue?.ToString() ?? ""));
     }
+
+    /// <summary>
+    /// One stretch of saves begun by BeginOperation. Disposing it ends the stretch.
+    /// </summary>
+    private sealed class AuditOperation : IDisposable
+    {
+        private readonly AuditSaveChangesInterceptor _owner;
+        private readonly AuditOperation? _parent;
+        private bool _ended;
+
+        public AuditOperation(AuditSaveChangesInterceptor owner, AuditOperation? parent, string sourceType, string correlationId)
+        {
+            _owner = owner;
+            _parent = parent;
+            SourceType = sourceType;
+            CorrelationId = correlationId;
+        }
+
+        public string SourceType { get; }
+
+        public string CorrelationId { get; }
+
+        public void Dispose()
+        {
+            _ended = true;
+
+            // Only ended operations are left. If an outer one is disposed first, the inner one
+            // stays in force, and both are left once the inner one is disposed too.
+            while (_owner._currentOperation is { _ended: true } ended)
+            {
+                _owner._currentOperation = ended._parent;
+            }
+        }
+    }
 }
